The account popup should report one choice each time it is shown, but today it can report several. If the user taps an account while the list is still loading, and the load then settles on an account itself, the caller gets both, the later one last, and a second popup close is requested. A quick double tap does the same. A load that finishes after the user has dismissed the popup still reports an account nobody chose. Each showing should give at most one account, the first to arrive, and none once the popup has gone. Showing the page again should work as before.

The popup has two sources for its answer. One is the list's selection event, which arrives in OnAccountSelected when the user taps. The other is LoadAccounts, which OnAppearing starts on every appearance and which treats a non-null result from LoadData as a selection already made. Both end in the same two steps: invoke ItemSelected with the account Guid, then call PopPopupAsync. Nothing records that an answer has already been given, and nothing ties the load to the appearance that started it.

The await in LoadAccounts is where this goes wrong. While LoadData is pending, the page is on screen and the user can probably already tap a row or dismiss the popup. When the load resumes it only asks whether the result is non-null, not whether anyone still wants it. The closing call makes matters worse, because PopPopupAsync takes a Navigation and no page. As far as I know it closes whatever popup is on top, so a surplus call can take away a popup that has nothing to do with accounts, or fail because none is left.

Take a concrete case: the load is pending, the user taps account A, and LoadData then returns a helper whose AccountGuid is B. Under the present lines the callback runs with A and a close is requested, then it runs again with B and a second close is requested. A caller that stores the last value ends up with B, although the user picked A. With the new behaviour the tap reports A and ends the showing, so when the load returns with B, ReportSelection finds that its showing is no longer current and returns false. The caller sees A once and one close is requested.

The second case is dismissal. The user closes the popup before the load returns, and the load then yields B. Today the callback runs with B and another close is requested, even though the user backed out. Once OnDisappearing clears the current showing, the same late result is dropped: no callback and no close. A double tap on A follows the same logic, since the first tap uses up the showing and the second finds nothing waiting.

I considered a plain boolean saying that a selection has been reported, but it does not cover a page that disappears and comes back. OnAppearing would have to reset the flag, and a load left over from the first appearance could then pass as an answer to the second. An object created per appearance avoids that. LoadAccounts remembers the object that was current when it began, and ReportSelection compares by reference, so an old load can never match a newer showing. One nullable field then covers all three states: waiting for an answer, already answered, and not shown.

Cancelling the load would be the other route, but the LoadData call takes an account Guid and two flags, with no cancellation token, so that would reach into the view model. Deciding at the point of reporting is enough for what callers notice. The load may still fill the list after the page has gone, which I leave alone. No lock is needed either, because the await does not opt out of the captured context, so taps, page events and the resumed load should all run on the UI thread.

The order inside ReportSelection matters. The showing has to be cleared before the callback runs, otherwise something arriving during the callback could slip through. That creates a trap of its own: today, if the callback throws, the pop is never reached, so the popup stays open and can still take a tap. Clearing first without putting the showing back would leave an open popup that ignores every tap. So on failure I restore it and rethrow, and the exception reaches the same place it does now. The callback still comes before the close, and its argument is still only the account Guid.

Clearing in OnDisappearing relies on appearing and disappearing events coming in pairs. If the popup library sends the disappearing event only after its closing animation, a load that finishes during a dismissal animation could still report; that timing should be checked on a device. The comment about a null callback names OnAccountSelected as the place of the Invoke, so it has to name ReportSelection instead, and the header description needs the new rule.

Tests should hold the load open and pin four things: a tap followed by a non-null result gives one callback with the tapped Guid; disappearing before the result gives none; a result from a first appearance is ignored during a second, while the second's own result is reported; and a callback that throws once leaves the page able to report the next tap. A plain load with a non-null result and no tap should still report that Guid and close.

@@ -2,8 +2,10 @@
  * Shows a popup list of accounts and reports the chosen account's Guid to a caller-supplied
  * callback. The constructor stores the flag, applies the search term and subscribes to the list
  * view's selection event. Each time the page appears, it loads accounts for the current POS card's
- * debit account. A pick by the user, or a non-null load result, goes through OnAccountSelected,
- * which invokes the callback and then pops the popup.
+ * debit account. Each appearance is one showing, and a showing gives at most one result: the first
+ * of a pick by the user or a non-null load result goes through ReportSelection, which invokes the
+ * callback and then pops the popup. Anything that arrives later, or after the page has gone, is
+ * dropped.
  */
 using PosSmartDevices.Controls;
 using PosSmartDevices.Data;
@@ -22,6 +24,9 @@
     public partial class AccountsListPage : PopupPageBase
     {
         private bool IsActaulChildernAccount;
+        // Identifies the showing that still waits for a result. A new object is set on every
+        // appearance; null means the page is not shown or its result has already been reported.
+        private object currentShowing;
         public Action<Guid> ItemSelected = (Guid a) => { };
         public AccountsListPage(string accountName, Action<Guid> AccountSelected , bool isActaulChildernAccount)
         {
@@ -35,15 +40,18 @@
             // is passed.
             var customersAccount = GetInMemoryDataRepository().CurrentPosCard.DebitAccGUID;
 
+            // Remember which showing asked for this load; by the time the result is here, the page
+            // may have closed, come back, or already reported a pick.
+            object showing = currentShowing;
+
             // The last argument is always true here; a non-null result counts as a selection
             // already made, so no user tap is needed.
             AccountSelectionHelper result = await accountListView.ViewModel.LoadData(customersAccount.GetValueOrDefault(), IsActaulChildernAccount , true);
             if (result != null)
             {
                 // This reuses the user-selection path, so the callback fires and the popup closes
-                // right after the load.
-                OnAccountSelected(result.AccountGuid, result.AccountName, result.CustomerGuid, false);
-                return true;
+                // right after the load, unless the showing that asked for it is already over.
+                return ReportSelection(showing, result.AccountGuid);
             }
             return false;
         }
@@ -60,7 +68,7 @@
             if (accountListView != null)
                 accountListView.AccountSelected += OnAccountSelected;
             // This replaces the no-op default, so a null argument would make the Invoke in
-            // OnAccountSelected throw.
+            // ReportSelection throw.
             ItemSelected = AccountSelected;
 
 
@@ -69,15 +77,48 @@
         private void OnAccountSelected(Guid accountGuid, string accountName, Guid customerGuid, bool closeAfterSelected)
         {
             // Only the account Guid reaches the caller; the other arguments are not passed on.
-            ItemSelected.Invoke(accountGuid);
+            ReportSelection(currentShowing, accountGuid);
+        }
+
+        /// <summary>
+        /// Reports the account for the given showing and closes the popup. Returns false, and does
+        /// neither, when that showing is over or has already reported an account.
+        /// </summary>
+        private bool ReportSelection(object showing, Guid accountGuid)
+        {
+            if (showing == null || showing != currentShowing)
+                return false;
+
+            // Cleared before the callback runs, so that nothing arriving during the callback or
+            // while the popup closes is reported as well.
+            currentShowing = null;
+            try
+            {
+                ItemSelected.Invoke(accountGuid);
+            }
+            catch
+            {
+                // The popup stays open when the callback fails, so it must accept another pick.
+                currentShowing = showing;
+                throw;
+            }
             Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(Navigation, true);
+            return true;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            currentShowing = new object();
             // The load runs on every appearance, not just the first.
             await LoadAccounts();
         }
+
+        protected override void OnDisappearing()
+        {
+            // A load that is still running must not report an account for a page that has gone.
+            currentShowing = null;
+            base.OnDisappearing();
+        }
     }
 }
